Every table-cell test picks the same four data cells, because the helper that builds the picked table always selects rows 2–3 of columns 0–1. Other picks the cell tab must handle are not covered. Nothing checks whole columns picked with row -1, the mirror of the existing whole-row case. Nothing checks a single cell, or a pick that is exactly one merged cell. These are common picks, and merge/unmerge, delete, format and colour decisions can differ for them. The helper should accept the range to pick, and the tests should cover these shapes.

The table tests all start from `PickTable(out id)`. It builds a 5-by-3 table, sets `SubSelection` to `new CellRange(2, 0, 3, 1)`, sizes it, adds it and selects it. That is a fine default, but it is the only shape any test starts from. When a test wants a different pick, it reassigns `table.SubSelection` halfway through. The first test does this to reach whole rows with `new CellRange(2, -1, 3, -1)`, and the background test does it to reach `(3, 1, 4, 1)`. A test that is about some other pick from the outset has no direct way to say so.

The gaps this leaves are real. The whole-row case has the comment "Column -1 picks whole rows, so rows can be deleted but columns cannot". The mirror case, row -1 picking whole columns, is never exercised, so nothing checks that `m_bCanColumnDelete` comes on and `m_bCanRowDelete` goes off for it. For merge and unmerge, the only states checked are four unmerged cells (merge on, unmerge off) and a mixture holding one merged pair (both off). The plainest unmerge case, a pick that is exactly one merged cell, is never checked. Nor is the trivial case of one ordinary cell.

I want the range to be something a test can pass. An overload keeps the existing call sites as they are: `PickTable(out id)` forwards to `PickTable(out id, new CellRange(2, 0, 3, 1))`, and the body moves into the new overload unchanged. A default parameter would be neater, but a `CellRange` instance is not a compile-time constant, so it cannot be one. I keep the existing comment about the four cells on the old overload, where it is still true. The new overload gets its own comment explaining the -1 conventions, so readers of the new tests know what row -1 means.

The body keeps its order. `SubSelection` is set in the initializer, then `SetSize(5, 3)`, `Add`, `Select`. Some of the new ranges mention row -1 or a single cell, and the fake table already accepts -1 in a `SubSelection`, as the whole-row case shows. I see no reason to reorder anything.

The first new test is the whole-column mirror: `PickTable(out id, new CellRange(-1, 0, -1, 1))`, then `CalcCurrTableCell`. It asserts that the tab is valid, that columns can be deleted and that rows cannot. For this input the current file gives no result at all, because no test reaches it. After the change the expectations are `IsTableCellValid` true, `m_bCanColumnDelete` true and `m_bCanRowDelete` false. That is the exact inverse of the row case the first test already pins down for `(2, -1, 3, -1)`. I leave the whole-row check in the first test alone and only add its counterpart.

The second new test picks `(3, 1, 3, 1)`, a single unmerged data cell. There is nothing to merge it with and nothing to unmerge, so both `m_bCanMergeCells` and `m_bCanUnMergeCells` should be false. With one cell the alignment and the cell style are always common to the pick. So `getCellAlignment` should return `MiddleCenter` with `exist` true, and `getTableCellStyleName` should return "Data". That matches what the four-cell pick reports before any cell is changed. I also lock that one cell with `SetCellState(3, 1, CellStates.ContentLocked)` and expect `m_bIsLockedContent` to turn on. In the first test a single locked cell among four already turns it on, so a pick made only of that cell must as well.

The third new test is the merged-cell pick. It builds the table with `(2, 0, 2, 1)` picked, two cells side by side in row 2. Before any merge, this pair should report merge on and unmerge off, as the four-cell pick does. Then `table.MergeCells(new CellRange(2, 0, 2, 1))` turns the pick into exactly one merged cell. After `CalcCurrTableCell`, unmerge should be on and merge off. This is the case the existing mixed test deliberately avoids: there, the merged pair plus unmerged cells drive both flags off. Together the two tests fence the flag logic from both sides.

The data-format test benefits from a one-cell pick too. By its last step, cell (3, 1) has been set back to `DataType.Double` with `UnitType.Currency`, and cell (2, 0) has become `Unknown` without a unit. Over the four-cell pick the format is `eNone`. If the pick narrows to `(3, 1, 3, 1)`, the mixed neighbour drops out and the format should read `eCurrency` again. That shows the format follows the current pick and is not stuck on the last mixed answer. It also shows that a single cell reports its own format.

For background colour, the existing test already proves that only picked cells are coloured. It colours (3, 1) red with index 1 and leaves (4, 1) uncoloured. I extend it with a one-cell pick at `(4, 2, 4, 2)` and colour index 3. Afterwards (4, 2) should have `ColorIndex` 3. Cell (4, 1) should still be `IsNone`, and (3, 1) should still be 1, so the second call touches neither the old range nor its neighbour. After `CalcCurrTableCell`, `BackgroundColorExist` should be true and `BackgroundColor.ColorIndex` should be 3, because one cell always has a common colour. Just before this, over `(3, 1, 4, 1)`, the test sees `BackgroundColorExist` false and a null colour. With the new lines the same cells object flips back to a common colour once the pick narrows.

One thing still has to be checked: whether `setTableCellBGColor` reads the pick afresh on each call or relies on state computed by `CalcCurrTableCell`. In the existing test the first call happens before any `CalcCurrTableCell`, so it probably reads the table's current `SubSelection` directly. That is what the extension relies on.

I considered reaching these shapes by reassigning `SubSelection` everywhere instead of adding the overload. That works for the colour and format additions, which continue a table already in use, so I do it there. For tests whose whole subject is a particular pick, stating the range up front in `PickTable` reads better. It also avoids building a four-cell pick only to discard it. Nothing else in the file constructs tables, so the helper is the natural single place for this option.

Nothing existing is loosened. The original four-cell tests keep calling `PickTable(out id)` and get the same table and pick as before. Every current assertion stays. The new checks sit after the old ones or in new `[Fact]` methods. The whole-column test does not use the returned table, so it ignores the return value. The merged-cell test keeps it because it has to call `MergeCells`.

Edge cases I am not pinning: picks that include the title or header rows, where the cell style and the delete permissions may well differ; and a row -1 pick that spans a merged title. I have no clear expectation for either from what the tests already establish, and asserting a guess would make the tests describe my assumptions rather than the tab.

@@ -14,7 +14,14 @@
         Table PickTable(out ObjectId id)
         {
             // Rows 2 to 3 and columns 0 to 1, four cells, all below the title and header rows.
-            Table table = new Table { SubSelection = new CellRange(2, 0, 3, 1) };
+            return PickTable(out id, new CellRange(2, 0, 3, 1));
+        }
+
+        // A picked table of 5 rows and 3 columns with the given range picked. Row -1 picks whole
+        // columns and column -1 picks whole rows.
+        Table PickTable(out ObjectId id, CellRange range)
+        {
+            Table table = new Table { SubSelection = range };
             table.SetSize(5, 3);
             id = Add(table);
             Select(id);
@@ -69,6 +76,19 @@
         }
 
         [Fact]
+        public void WholeColumnsCanBeDeletedButNotRows()
+        {
+            ObjectId id;
+            // Row -1 picks whole columns, the mirror of the whole rows picked with column -1.
+            PickTable(out id, new CellRange(-1, 0, -1, 1));
+            ZwTableCellNet cells = new ZwTableCellNet();
+            cells.CalcCurrTableCell();
+            Assert.True(cells.IsTableCellValid);
+            Assert.True(cells.m_bCanColumnDelete);
+            Assert.False(cells.m_bCanRowDelete);
+        }
+
+        [Fact]
         public void DataFormatIsCommonToThePickedCellsOrNone()
         {
             ObjectId id;
@@ -92,6 +112,34 @@
             table.SetDataType(2, 0, DataType.Unknown, UnitType.Unitless);
             cells.CalcCurrTableCell();
             Assert.Equal(ZwTableCellNet.TableCellDataFormat.eNone, cells.getTableCellDataFormat());
+            // A pick of the one currency cell leaves the unknown cell out and has its own format.
+            table.SubSelection = new CellRange(3, 1, 3, 1);
+            cells.CalcCurrTableCell();
+            Assert.Equal(ZwTableCellNet.TableCellDataFormat.eCurrency, cells.getTableCellDataFormat());
+        }
+
+        [Fact]
+        public void OneCellCannotBeMergedOrUnmerged()
+        {
+            ObjectId id;
+            Table table = PickTable(out id, new CellRange(3, 1, 3, 1));
+            ZwTableCellNet cells = new ZwTableCellNet();
+            cells.CalcCurrTableCell();
+            Assert.True(cells.IsTableCellValid);
+            // A single unmerged cell has nothing to merge with and nothing to unmerge.
+            Assert.False(cells.m_bCanMergeCells);
+            Assert.False(cells.m_bCanUnMergeCells);
+            Assert.False(cells.m_bIsLockedContent);
+            bool exist = false;
+            // One cell always has a common alignment and cell style: its own.
+            Assert.Equal(CellAlignment.MiddleCenter, cells.getCellAlignment(ref exist));
+            Assert.True(exist);
+            Assert.Equal("Data", cells.getTableCellStyleName(ref exist));
+
+            // Locking the one picked cell locks the pick.
+            table.SetCellState(3, 1, CellStates.ContentLocked);
+            cells.CalcCurrTableCell();
+            Assert.True(cells.m_bIsLockedContent);
         }
 
         [Fact]
@@ -121,6 +169,24 @@
         }
 
         [Fact]
+        public void APickedMergedCellCanBeUnmerged()
+        {
+            ObjectId id;
+            Table table = PickTable(out id, new CellRange(2, 0, 2, 1));
+            ZwTableCellNet cells = new ZwTableCellNet();
+            cells.CalcCurrTableCell();
+            // Two unmerged cells side by side can be merged, and there is nothing to unmerge.
+            Assert.True(cells.m_bCanMergeCells);
+            Assert.False(cells.m_bCanUnMergeCells);
+
+            // Once merged, the pick is exactly one merged cell: it can be unmerged and not merged again.
+            table.MergeCells(new CellRange(2, 0, 2, 1));
+            cells.CalcCurrTableCell();
+            Assert.True(cells.m_bCanUnMergeCells);
+            Assert.False(cells.m_bCanMergeCells);
+        }
+
+        [Fact]
         public void BackgroundColorGoesToThePickedCells()
         {
             ObjectId id;
@@ -139,6 +205,16 @@
             cells.CalcCurrTableCell();
             Assert.False(cells.BackgroundColorExist);
             Assert.Null(cells.BackgroundColor);
+
+            // A one-cell pick colours that cell alone and always has a common colour.
+            table.SubSelection = new CellRange(4, 2, 4, 2);
+            cells.setTableCellBGColor(new LayerMetaInfo { zcColor = ZwColor.FromColorIndex(ZwColorMethod.None, 3) });
+            Assert.Equal(3, table.BackgroundColor(4, 2).ColorIndex);
+            Assert.True(table.BackgroundColor(4, 1).IsNone);
+            Assert.Equal(1, table.BackgroundColor(3, 1).ColorIndex);
+            cells.CalcCurrTableCell();
+            Assert.True(cells.BackgroundColorExist);
+            Assert.Equal(3, cells.BackgroundColor.ColorIndex);
         }
 
         [Fact]
